Feeding a file to a friend is not crash-safe today. If the app dies after a file has moved but before the journal is saved, that move is never recorded and cannot be undone. If it dies during Undo, after a file has gone back but before its entry is removed, the stale entry makes every later Undo fail with "원래 위치에 같은 이름이 있어 되돌릴 수 없어요." On restart, the last feeding should match what is actually on disk. A move that really happened should be undoable. An entry whose file is already back at its original path should no longer block Undo.

FileMeals keeps the last feeding as a list of MoveRecord pairs. It saves that list to last-meal.json with a write-to-temporary-then-move step, so the journal file itself is never half written. Move validates the pair, picks a free destination with UniqueDestination, moves the file or folder, and only then appends the record and calls SaveJournal. The comment there claims that this ordering leaves "an exact record of the moves already made". That is true when the next move throws. It is not true when the process dies between Directory.Move or File.Move and SaveJournal. At that moment the disk has changed and the journal has not.

Here is a concrete case. Source C:\Users\u\Desktop\report.txt is fed to folder D:\Notes. Today the file lands at D:\Notes\report.txt. If the app is killed before SaveJournal finishes, the restarted app's Recover reads a journal without that pair, and Undo will never bring report.txt back to the desktop. The header comment also says Move "records each step before the next", which promises more than the code does.

Undo has the mirror-image gap. For each entry, walking backwards, it moves Destination back to Source, then calls RemoveAt and SaveJournal. If the process dies after the move back but before the save, the journal still holds the pair while Source now exists again. On the next start Recover appends it, and Undo's first check finds File.Exists(meal.Source) true. It throws the occupied-path IOException. Nothing else in the file can clear this state except BeginMeal, so the rest of that feeding can no longer be undone.

For the first gap I want a small write-ahead step. Just before touching the disk, Move writes the single pair it is about to perform into a separate pending-meal.json next to the journal. It uses the same temporary-and-move technique. After the move, it appends the pair to LastMeal, saves the journal, and deletes the pending file. A crash can then leave one of three states. The first is a pending pair whose move never happened, with the source still present and the destination absent. The second is a pending pair whose move happened, with the destination present and the source gone. The third is a pending pair that is already in the journal, because the crash came after SaveJournal but before the delete. Recover can tell these apart by looking at the disk.

I considered putting a pending flag on MoveRecord itself so the journal could carry in-flight entries. That would add a field to the saved last-meal.json. That file is read back after restarts, and I would rather not change its shape. A separate file holding one record keeps the journal format exactly as it is. It also means an older journal with no pending file simply recovers as before. To avoid two copies of the write logic, SaveJournal and the new pending writer share one static helper that writes the temporary file and moves it over the target.

Recover keeps its current first step and appends the saved journal as today. It then reads the pending pair, if any. If the destination exists and the source does not, the move reached the disk, so the pair is appended unless LastMeal already contains it. Record value equality makes the Contains check a plain comparison of the two paths, which covers the third state. A pending pair in any other state is forgotten, because nothing moved or because the disk is ambiguous and there is nothing reliable to undo. The pending file is deleted afterwards. That deletion is guarded by File.Exists, since File.Delete can throw when the data directory does not exist yet.

For the second gap, Recover also drops every journal entry whose Source exists and whose Destination does not. Such an entry is already back home, whether an interrupted Undo or the user put it there. Keeping it only produces the occupied-path error. Using the same example, the journal holds (C:\Users\u\Desktop\report.txt, D:\Notes\report.txt). Undo moves the file back and the app dies before saving. Today the next Undo throws "원래 위치에 같은 이름이 있어 되돌릴 수 없어요." With the change, Recover drops that entry, and Undo continues with whatever remains. Recover calls SaveJournal only when it actually appended or dropped something, so a clean start does not rewrite the journal.

Undo itself gets the same rule. At the top of each iteration, an entry that is already back home is removed and the journal saved, and the loop continues. This matters when Recover was not run, or when the user dragged a file back by hand within the same session. The existing guard stays for the case it was written for, where both Source and Destination exist. Something new then occupies the original path, and the IOException with the same text is still thrown. The case of neither path existing is also unchanged, and File.Move still fails there.

This is a behaviour change a caller can notice. Undo used to throw when the source path was occupied and the destination gone. It now quietly forgets that entry. I think that is the right outcome, because there is nothing left to move back. The task says so explicitly.

Failure inside Move needs care. If Directory.Move or File.Move throws, the source normally stays put. The pending file should then go away, and the exception should propagate unchanged, so App's error handling sees the same IOException or UnauthorizedAccessException as today. There is one odd case: the move throws and yet the destination exists while the source is gone. In that case I journal the pair before rethrowing, so Undo can still reverse it. A cross-drive file move whose copy finished but whose delete failed leaves both paths present. That does not count as arrived, which is correct because the original is still where the user left it.

BeginMeal already clears LastMeal and saves the empty journal. It now also deletes a leftover pending file. That fits its documented meaning that a new feeding forgets the previous one. It also prevents a stale pending pair from being folded into a later feeding. This could happen if Recover threw at startup on an unreadable journal before reaching the pending step, which App reports only as a status line. An unreadable pending file is treated as no move in flight. JsonException yields null, the file is deleted, and the app cannot get stuck on it at every start. The atomic write makes this unlikely anyway.

Callers keep their shapes. Recover, BeginMeal, Move and Undo have the same signatures. MoveRecord is untouched, and last-meal.json still holds a plain list of Source and Destination pairs. The pending file lives in the same root as the journal, so a FileMeals built with a custom journalRoot in tests keeps everything inside that root. The record stored in the pending file uses the source exactly as passed to Move, matching what LastMeal stores today.

Tests should pin down several things. Writing a pending-meal.json by hand for a file that has already been moved, then calling Recover, should put that pair in LastMeal and leave no pending file. The same pending pair whose source still exists and whose destination does not should be discarded. A pending pair already present in the journal should not be duplicated. A journal entry whose file has been moved back by hand should be dropped by Recover, and skipped by Undo without an exception. When both paths exist, Undo should still throw the occupied-path IOException. After a normal Move, the pending file should be gone and the journal should hold the pair. Finally, the existing check that a fresh FileMeals sees an empty LastMeal after a completed Undo should keep passing.

@@ -2,8 +2,9 @@
  * Moves dropped files into friend folders and keeps a journal so the last feeding can be undone,
  * and holds the Friend and Preferences records. Store saves them as JSON by writing a temporary
  * file and swapping it in, and toggles a folder's Hidden attribute while telling Explorer to
- * redraw. FileMeals.Validate decides whether a move may happen; Move records each step before the
- * next, and Undo walks the journal backwards.
+ * redraw. FileMeals.Validate decides whether a move may happen; Move writes down the move it is
+ * about to make before touching the disk and journals it once it is done, Recover settles what a
+ * crash left behind, and Undo walks the journal backwards.
  */
 using System;
 using System.Text.Json;
@@ -26,27 +27,75 @@
         public List<MoveRecord> LastMeal { get; } = [];
 
         string Journal => Path.Combine(journalRoot ?? Store.Root, "last-meal.json");
-
-        /// <summary>
-        /// Appends the saved journal after a restart so the previous feeding can still be undone.
+        /// <summary>
+        /// The single move in flight, written before the disk changes and deleted once the journal
+        /// holds it, so a crash between the two is not forgotten.
+        /// </summary>
+        string Pending => Path.Combine(journalRoot ?? Store.Root, "pending-meal.json");
+
+        /// <summary>
+        /// Appends the saved journal after a restart so the previous feeding can still be undone,
+        /// then settles what a crash may have left: a move in flight that reached the disk joins
+        /// the journal, one that did not is forgotten, and entries already back at their original
+        /// path are dropped. The journal is saved again only when something changed.
         /// </summary>
         public void Recover()
         {
             if (File.Exists(Journal))
                 LastMeal.AddRange(JsonSerializer.Deserialize<List<MoveRecord>>(File.ReadAllText(Journal)) ?? []);
-        }
-
-        /// <summary>
-        /// Writes a temporary file and moves it over the journal, so a crash never leaves a
-        /// half-written journal.
-        /// </summary>
-        void SaveJournal()
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(Journal)!);
-            string temporary = Journal + ".tmp";
-            File.WriteAllText(temporary, JsonSerializer.Serialize(LastMeal));
-            File.Move(temporary, Journal, overwrite: true);
-        }
+            bool changed = false;
+            var pending = ReadPending();
+            // A crash after the journal was saved but before the pending file was deleted leaves
+            // the same move in both places, so it is added only once.
+            if (pending != null && HasArrived(pending) && !LastMeal.Contains(pending))
+            {
+                LastMeal.Add(pending);
+                changed = true;
+            }
+            // A crash during Undo can move an entry back without removing it from the journal;
+            // such an entry would otherwise block every later Undo.
+            if (LastMeal.RemoveAll(IsBackHome) > 0) changed = true;
+            if (changed) SaveJournal();
+            ClearPending();
+        }
+
+        void SaveJournal() => WriteAtomically(Journal, JsonSerializer.Serialize(LastMeal));
+
+        void SavePending(MoveRecord move) => WriteAtomically(Pending, JsonSerializer.Serialize(move));
+
+        /// <summary>
+        /// Writes a temporary file and moves it over the target, so a crash never leaves a
+        /// half-written journal or pending move.
+        /// </summary>
+        static void WriteAtomically(string fileName, string json)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(fileName)!);
+            string temporary = fileName + ".tmp";
+            File.WriteAllText(temporary, json);
+            File.Move(temporary, fileName, overwrite: true);
+        }
+
+        /// <summary>
+        /// Returns null when no move is in flight; an unreadable pending file is treated the same,
+        /// since it cannot say where anything went.
+        /// </summary>
+        MoveRecord? ReadPending()
+        {
+            if (!File.Exists(Pending)) return null;
+            try { return JsonSerializer.Deserialize<MoveRecord>(File.ReadAllText(Pending)); }
+            catch (JsonException) { return null; }
+        }
+
+        void ClearPending()
+        {
+            if (File.Exists(Pending)) File.Delete(Pending);
+        }
+
+        /// <summary>The move reached the disk: the destination exists and the source is gone.</summary>
+        static bool HasArrived(MoveRecord move) => Exists(move.Destination) && !Exists(move.Source);
+        /// <summary>The move is undone already: the source exists again and the destination is gone.</summary>
+        static bool IsBackHome(MoveRecord move) => Exists(move.Source) && !Exists(move.Destination);
+        static bool Exists(string path) => File.Exists(path) || Directory.Exists(path);
 
         public static string Normalize(string s) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(s));
         /// <summary>
@@ -99,12 +148,14 @@
         }
 
         /// <summary>
-        /// Starting a feeding forgets the previous one, so only the last feeding can be undone.
+        /// Starting a feeding forgets the previous one and any move left pending, so only the last
+        /// feeding can be undone.
         /// </summary>
         public void BeginMeal()
         {
             LastMeal.Clear();
             SaveJournal();
+            ClearPending();
         }
 
         public void Move(string source, string folder)
@@ -112,10 +163,25 @@
             string? invalid = Validate(source, folder);
             if (invalid != null) throw new IOException(invalid);
             string destination = UniqueDestination(folder, Path.GetFileName(Normalize(source)));
-            // Each move is journaled right after it succeeds, so a failure midway leaves an exact
-            // record of the moves already made.
-            if (Directory.Exists(source)) Directory.Move(source, destination); else File.Move(source, destination);
-            LastMeal.Add(new(source, destination)); SaveJournal();
+            var move = new MoveRecord(source, destination);
+            // The move is written down before the disk changes and journaled right after it
+            // succeeds, so a crash at any point leaves either an exact journal or a pending move
+            // that Recover can check against the disk.
+            SavePending(move);
+            try
+            {
+                if (Directory.Exists(source)) Directory.Move(source, destination); else File.Move(source, destination);
+            }
+            catch
+            {
+                // A failed move normally leaves the source in place; if the item did reach the
+                // folder anyway, it is journaled so Undo can still bring it back.
+                if (HasArrived(move)) { LastMeal.Add(move); SaveJournal(); }
+                ClearPending();
+                throw;
+            }
+            LastMeal.Add(move); SaveJournal();
+            ClearPending();
         }
 
         public void Undo()
@@ -124,6 +190,9 @@
             for (int i = LastMeal.Count - 1; i >= 0; i--)
             {
                 var meal = LastMeal[i];
+                // An entry already back at its original path, moved there by hand or by an Undo
+                // that stopped before saving the journal, is only dropped.
+                if (IsBackHome(meal)) { LastMeal.RemoveAt(i); SaveJournal(); continue; }
                 // Stops when something now occupies the original path; entries already reverted
                 // stay reverted.
                 if (File.Exists(meal.Source) || Directory.Exists(meal.Source))
